Copying one entry onto another with Assign reaches bound views piece by piece: each property is announced while the rest still holds old values, and Image can be announced twice. A target filled from an entry that only has an image URL also keeps that picture when its own URL changes later. Assign should land as one update, with each changed property announced once at the end, and should carry over the image and its visibility as the source has them. Callers need the same grouping through BeginUpdate and EndUpdate. ImageVisibility should stay visible while either an image or a URL remains.

Assign walks over the public properties of the source's runtime type and pushes each value through the matching setter. Those setters call OnPropertyChanged straight away, so a handler that runs on the first notification sees an entry that is part new and part old. For a single property change that is right. For a copy of the whole entry it means bound views refresh several times, on combinations of values that never belonged together.

The image is where this hurts most. The ImageUrl setter announces Image when the URL is not empty, because the Image getter probably builds a bitmap from the URL when no bitmap has been set. The reflection loop then reads Image from the source, gets that derived bitmap, and writes it through the Image setter of the target. The setter stores it in the image field, and from there it counts as a picture somebody chose explicitly.

Take a fresh target with Title "a" and a source with Title "b", Note "n" and ImageUrl "one.png", and assume that reflection returns properties in declaration order and that the bitmap can be built. The present code announces Description, Note, Title, ImageVisibility, Image, ImageUrl and then Image again, seven notifications in all. During the first one the title is still "a". With the update held together the same copy announces Description, Note, Title, ImageVisibility, Image and ImageUrl, six notifications, and the title is already "b" when the first handler runs.

The second half of that example matters more. If the target's ImageUrl is later set to "two.png", the present code announces Image, but the image field still holds the bitmap for "one.png". Since an explicit bitmap probably wins in the getter, the view keeps the old picture. If Assign hands over only the source's own image field, which is null here, the target stays driven by its URL and the later change shows.

So the copy has to treat the image state separately. I leave Image and ImageVisibility out of the reflection loop and apply them afterwards from the source: first the field, then the visibility. BaseEntry may read the private field of another BaseEntry, so nothing new has to be exposed. The loop check also looks at the declaring type, so a property of the same name declared in a derived class would still be copied the ordinary way.

Applying the visibility last changes one result on purpose. Today a source with a URL whose ImageVisibility was set to Collapsed by hand can come out Visible on the target, because setting ImageUrl after ImageVisibility turns it on again. The outcome depends on the order in which reflection lists the properties, which is not guaranteed. Taking the source's value at the end makes the copy faithful whatever the order.

Handing over null exposes a flaw in the Image setter that callers can already hit. It collapses ImageVisibility whenever the new bitmap is null, even if the entry still has a URL to show. The ImageUrl setter has the mirror problem: clearing the URL collapses the visibility even when an explicit bitmap is still set. An entry with ImageUrl "one.png" and an explicit bitmap goes to Collapsed under the present lines as soon as either one is cleared. I want both setters to ask the same question, namely whether a bitmap or a non-empty URL remains, so that entry stays Visible until both are gone.

For the grouping itself, I considered collecting names only inside Assign. That would need the setters to know about Assign anyway, and it would give nothing to a caller who sets Title, Note and Description in a row. A nesting counter with a public BeginUpdate and EndUpdate costs barely more and lets Assign use the same mechanism as everyone else. Nesting matters, because a caller may well wrap an Assign in an update of their own, and then only the outermost close should announce.

The setters of this class go through one helper that either calls OnPropertyChanged at once or remembers the name. Outside an update the depth is 0, so a Title change is announced exactly as now, and Description and Note still notify even when the value is unchanged. Inside an update each name is kept once, in the order of its first change. I do not compare old and new values at the end, so a title that goes from "a" to "b" and back to "a" is still announced, which is harmless and keeps the rule simple.

When the outermost update closes, I copy the names to an array and empty the list before raising anything. A handler may set a property on the same entry or open another update, and neither should disturb the list being walked or lead to a name being raised twice. If a handler throws, the later names are not raised, much as an exception from a handler stops the copy loop today. The depth is already back to 0 by then, so the entry is not left silent.

Assign closes its update in a finally block, so a failing getter or setter still leaves the entry able to notify, and whatever was copied before the failure is announced. The exception itself still reaches the caller, because I add no catch. Fetching the property list stays ahead of opening the update, so a null source fails before the entry's state is touched. An EndUpdate without a BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake that could end an outer update too early.

ActionEntry derives from this class and has an Assign overload of its own for ActionEntry arguments. That overload probably does its own copying and would not gain from this until it opens an update as well, which should be checked separately. Any place in a derived class that calls OnPropertyChanged directly also keeps announcing at once, so the helper is protected and such code can switch to it. The code that creates entries with an initializer, such as a new BaseEntry with only a Title, is unaffected, since no update is open.

I leave two neighbouring behaviours alone. Clearing the URL still does not announce Image, only ImageVisibility if it changes and ImageUrl. GUID, Tag and IsSelected are still copied by Assign in the loop as before. Changing those is not needed for a consistent copy, and it would widen what callers have to recheck.

Tests should pin the notification list of an Assign, with no duplicates and with every value in place when the first handler runs. They should check that a target copied from a URL-only source follows a later ImageUrl change, and that a Collapsed visibility set by hand survives the copy. For the setters, clearing either the bitmap or the URL while the other remains must leave ImageVisibility at Visible, and clearing both must give Collapsed. Nested updates should announce only at the outer close, and an unmatched EndUpdate should throw.

@@ -2,10 +2,12 @@
  * Common observable data for list entries: a generated GUID, title, description, note, image URL
  * and image, with a visibility flag that tracks whether an image exists. Setters raise
  * property-change notifications so bound views refresh, and ImageUrl and Image keep
- * ImageVisibility in step. ToString shows the title, and the hash code comes from the GUID. Assign
- * copies public properties from another entry by reflection.
+ * ImageVisibility in step. Between BeginUpdate and EndUpdate the notifications are held back and
+ * then raised once per property. ToString shows the title, and the hash code comes from the GUID.
+ * Assign copies public properties from another entry by reflection, as one such update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,14 @@
         private Visibility imgVisibility;
         private string imageUrl;
     
+        // Holds only a bitmap handed to the Image setter; one built from imageUrl is not kept here.
         private BitmapImage image;
+
+        // Number of BeginUpdate calls still open; 0 means that changes are announced at once.
+        private int updateDepth;
+
+        // Properties changed during the open update, each name once, in the order of first change.
+        private readonly List<string> pendingChanges = new List<string>();
 
         public BaseEntry()
         {
@@ -66,6 +75,62 @@
             return this.GUID.GetHashCode();
         }
 
+        // Opens an update: until the matching EndUpdate the setters of this class store their values
+        // but hold their notifications back. Updates may be nested, and only the outermost EndUpdate
+        // announces. Pair the calls with try/finally, otherwise bound views are never told.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes an update. The outermost call raises one notification per changed property, at a
+        // point where all new values are in place.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before the first handler runs, since a handler may change this entry again or
+            // open an update of its own.
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        // Raises the notification at once, or remembers it while an update is open. Derived classes
+        // that call OnPropertyChanged directly are not held back.
+        protected void AnnounceChange(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        // Visible as long as there is something to show: an explicitly set image or a URL.
+        private void RefreshImageVisibility()
+        {
+            bool hasSource = image != null || !String.IsNullOrEmpty(imageUrl);
+            ImageVisibility = hasSource ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public virtual string InfoLine
         {
             get { return Note; }
@@ -79,12 +144,12 @@
             {
                 return description;
             }
-            // Description and Note notify on every set, even when the value is unchanged.
-            // ActionEntry.RefreshLines overwrites both.
+            // Description and Note notify on every set, even when the value is unchanged. Inside an
+            // update that makes one notification at its end. ActionEntry.RefreshLines overwrites both.
             set
             {
                 description = value;
-                OnPropertyChanged("Description");
+                AnnounceChange("Description");
             }
         }
         public virtual string Note
@@ -96,7 +161,7 @@
             set
             {
                 note = value;
-                OnPropertyChanged("Note");
+                AnnounceChange("Note");
             }
         }
         public virtual string Title
@@ -108,7 +173,7 @@
             set
             {
                 title = value;
-                OnPropertyChanged("Title");
+                AnnounceChange("Title");
             }
         }
 
@@ -126,7 +191,7 @@
                 if (imgVisibility != value)
                 {
                     imgVisibility = value;
-                    OnPropertyChanged("ImageVisibility");
+                    AnnounceChange("ImageVisibility");
                 }
 
             }
@@ -143,21 +208,18 @@
             set
             {
                 // Acts only on a real change. A non-empty URL makes the image visible and
-                // re-announces Image so bindings rebuild it. An empty or null URL collapses it.
+                // re-announces Image so bindings rebuild it. An empty or null URL collapses it,
+                // unless an explicitly set image is still there to show.
                 if (imageUrl != value)
                 {
                     imageUrl = value;
+                    RefreshImageVisibility();
                     if (!String.IsNullOrEmpty(imageUrl))
                     {
-                        ImageVisibility = Visibility.Visible;
-                        OnPropertyChanged("Image"); // Öffentliche Bind Property ändern
+                        AnnounceChange("Image"); // Öffentliche Bind Property ändern
                     }
-                    else
-                    {
-                        ImageVisibility = Visibility.Collapsed;
-                    }
-
-                    OnPropertyChanged("ImageUrl");
+
+                    AnnounceChange("ImageUrl");
 
                 }
             }
@@ -175,17 +237,43 @@
         {
 
             // Copies every readable and writable public property of item's runtime type, GUID and
-            // IsSelected included. Unlike ActionEntry.Assign, it has no exception handling.
+            // IsSelected included. The copy is one update, so views are told once all values are in
+            // place. Unlike ActionEntry.Assign, it lets every exception through to the caller.
             PropertyInfo[] pinfo = item.GetType().GetProperties();
-            foreach (PropertyInfo pi in pinfo)
-            {
-                if (pi.CanRead && pi.CanWrite)
-                {
-                    object value = pi.GetValue(item, null);
-                    pi.SetValue(this, value, null);
-                }
-            }
-
+            BeginUpdate();
+            try
+            {
+                foreach (PropertyInfo pi in pinfo)
+                {
+                    if (pi.CanRead && pi.CanWrite && !IsImageState(pi))
+                    {
+                        object value = pi.GetValue(item, null);
+                        pi.SetValue(this, value, null);
+                    }
+                }
+
+                AssignImageState(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Image and ImageVisibility depend on other properties and are copied by AssignImageState.
+        private static bool IsImageState(PropertyInfo pi)
+        {
+            return pi.DeclaringType == typeof(BaseEntry)
+                && (pi.Name == "Image" || pi.Name == "ImageVisibility");
+        }
+
+        // Takes over the explicitly set image only. Reading item.Image would turn a bitmap built from
+        // the URL into an explicit one, and later changes of ImageUrl would no longer show.
+        private void AssignImageState(BaseEntry item)
+        {
+            Image = item.image;
+            // Last, because the ImageUrl and Image setters both adjust the visibility.
+            ImageVisibility = item.ImageVisibility;
         }
 
         [XmlIgnore]
@@ -228,10 +316,10 @@
                     if (image != value)
                     {
                         image = value;
-                        // Visibility follows the assigned image: null collapses it, and any bitmap
-                        // shows it.
-                        ImageVisibility = (image == null) ? Visibility.Collapsed : Visibility.Visible;
-                        OnPropertyChanged("Image");
+                        // Any bitmap shows the image. Null collapses it only when there is no URL
+                        // left to build one from.
+                        RefreshImageVisibility();
+                        AnnounceChange("Image");
                     }
                 }
                 catch (Exception ex)
